The only way to restart COM servers today is to reload the whole pool. That unloads every instance, including busy ones, and then starts them all again. While this happens, incoming requests wait and can get nothing back. Restarting a single misbehaving instance is not possible at all.

I want a way to replace one instance, or the whole pool, one instance at a time. Requests should keep being served while this runs. An instance in the middle of a request should never be torn down. If the replacement cannot start, the old instance should keep running and the error should be reported.

Right now the pool changes in one way only. `LoadServers` calls `UnloadServers`, which walks `Servers` and calls `UnloadServer` on every key without looking at `Busy`. It then clears the dictionary and starts `ServerCount` fresh instances in parallel. From the `Servers.Clear()` until the last `Servers.Add`, `Servers.Count` is below `ServerCount`. `GetServer` checks exactly that, sleeps in 100 ms steps for at most 50 iterations, and returns null if the pool is still short. `ComProcessor` treats that null as a failure to get a COM instance. So a full reload both kills in-flight work and can turn away requests for about as long as the slowest server takes to `Run`.

Take `ServerCount = 2`, with server 1 three seconds into a long request. Reloading today unloads both instances, server 1 mid-request. Any request that arrives after the dictionary is cleared sees `Servers.Count == 0 < 2`, waits, and gets null if the reload takes longer than 50 × 100 ms. What I want is this: `Servers.Count` stays at 2 the whole time, new requests go to server 0 or to the old server 1 whenever it is idle, and the old server 1 is swapped out only once its request ends.

The feature is a `RecycleServer(int instance)` method plus a `RecycleServers()` method that applies it to every index. The key choice is to start the replacement first. I call the existing `LoadServer(instance)`, which builds a `ComServerInstance`, sets `ServerId = instance + 1`, runs it, and on failure returns null with `ErrorMessage` set. If it fails, the old instance was never touched and I just return false. Only after the new instance is running do I try to swap it into the slot. I use the dictionary indexer for the swap, so the key is never missing and the count never drops. `GetServer`'s "pool is short" wait therefore never triggers because of a recycle.

The swap must be safe against `GetServer` claiming the same instance at the same moment. `GetServer` already does its final `Active && !Busy` check and `BeginRequest` inside `lock (BusyLock)`. So the recycle loop takes `BusyLock`, checks `!oldServer.Busy`, and then replaces the dictionary entry under `serverLoadLock`. Inside `BusyLock`, no request can become busy on the old instance between my check and the swap. The lock order is always `BusyLock` then `serverLoadLock`, and nowhere does any code take them the other way round, so there is no deadlock.

That alone leaves one race. `GetServer` reads `server = Servers[x]` under `serverLoadLock`, but it enters `BusyLock` later. If the swap happens in between, `GetServer` still holds the old reference. The old instance is idle, so it passes `Active && !Busy`, and it would be handed out even though it is about to be unloaded. I close this with an identity check inside `BusyLock` in `GetServer`: the instance must still be what the dictionary holds for `x`. If it is not, the loop moves on, and on the next pass it reads the fresh entry. I put the check in a small private helper, `IsCurrentServer`, because the recycle loop needs the same check. It reads through `TryGetValue` under `serverLoadLock` and returns false for a missing key.

The recycle loop uses the helper in the other direction. If the slot no longer holds the instance I started from, something else replaced it. That could be `UnloadServers` clearing the pool, `LoadServers` rebuilding it, or a second recycle of the same index. In that case my new instance is surplus, so I unload it, set `ErrorMessage`, and return false. This makes two concurrent recycles of one index harmless: the first swap wins and the second discards its own instance. I considered a dedicated recycle lock that `LoadServers` would also take. It would hold a lock across `Run` calls that can each take seconds, and the identity check already covers the cases.

While the old instance stays busy, the loop sleeps 100 ms between attempts, the same step `GetServer` uses. It gives up with the same `Environment.TickCount - startTickCount > Timeout * 1000` comparison `GetServer` uses, so both interpret `Timeout` the same way. On timeout I do not force the swap. Forcing it would unload an instance mid-request, which is exactly what this feature avoids. Instead the new instance is unloaded, the old one keeps serving, `ErrorMessage` says the server stayed busy, and the result is false. A caller who wants a hard restart still has `LoadServers`.

After the loop, exactly one instance has to be shut down: the old one after a successful swap, otherwise the new one. I call `UnloadServer()` on it outside both locks. That call can be slow, and nothing else holds a reference that matters any more. I wrap it in an empty try/catch, the same way `UnloadServers` treats unload failures. If the slot mapped to null, which `GetServer` treats as a possible state, the old reference is null. In that case the busy check is skipped, the swap happens at once, and there is nothing old to unload.

`RecycleServers` walks `0..ServerCount-1` sequentially and does not use the `Parallel.For` that `LoadServers` uses. With the parallel form, every slot would start a replacement at once and the machine would briefly run twice the configured number of COM processes. Going one at a time means at most one extra instance runs at any moment. The cost is a longer total duration, and that is acceptable because the pool stays fully available throughout. A failure on one index does not stop the others. The method returns false if any index failed, and `ErrorMessage` holds the last failure. This matches how `LoadServers` reports only the last error. Unlike `LoadServers`, it does not throw, because a failed recycle leaves a working server in place. Invalid indexes (below 0 or at or above `ServerCount`) and indexes with no entry return false with a message and do not load anything.

Because entries can now change while requests run, a few readers that walk the dictionary without a lock become real hazards rather than theoretical ones. `UnloadServers` enumerates `Servers` directly with `foreach`. A swap during that enumeration would throw "collection was modified" out of the loop, and the `catch` around each `UnloadServer` call would not help. It will iterate a snapshot taken under `serverLoadLock`. `UnloadServer` reads `Servers[instance]` unlocked. It will take the lock for that read, but keep the indexer so that its exception behaviour is unchanged. `GetServerListSafe` openly admits that it reads without a lock. It will now copy the values under `serverLoadLock`, and that comment is replaced because it would otherwise be false.

The class summary gets a sentence saying that instances can be recycled in place. Nothing a current caller uses changes shape. `Servers` stays a public settable dictionary. `LoadServers`, `GetServer`, `UnloadServers` and `GetServerListSafe` keep their signatures and results. `GetServer` only refuses instances that are no longer in the pool, which cannot happen without a recycle or a concurrent unload or reload. A test that fills `manager.Servers` directly and expects `GetServer` to return `manager.Servers[0]` still passes, because that entry is the current one for key 0.

Tests should pin down a few things. After a successful `RecycleServer(0)`, `Servers[0]` is a different instance with `ServerId` 1, and `Servers.Count` never drops below `ServerCount`. When the replacement fails to start, `Servers[0]` is still the original and `ErrorMessage` is set. When the original is marked busy, a short timeout makes `RecycleServer` return false and leaves the original in place. An instance swapped out after `GetServer` read it is not returned. Out-of-range indexes return false without loading.

I also check the `GetServer` example under the new lines. With two idle servers in `RoundRobin` mode and `LastServerId` at 1, the scan starts at 0. It reads `Servers[0]`, finds it `Active && !Busy`, confirms under `BusyLock` that it is still the entry for key 0, calls `BeginRequest`, and returns it, exactly as before. Only if a recycle swapped slot 0 in that window does the identity check fail. The loop then tries slot 1, and wraps back to the fresh slot 0 on a later pass.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the pool of COM server instances keyed by a zero-based index; ServerId is the key plus
-    /// one.
+    /// one. Individual instances can be recycled in place with RecycleServer() or RecycleServers()
+    /// while the rest of the pool keeps serving requests.
     /// </summary>
     public class ComServerManager : IDisposable, IServerManager
     {
@@ -116,6 +117,124 @@
             }
 
             return server;
+        }
+
+        /// <summary>
+        /// Replaces a single server instance with a freshly started one without
+        /// taking the rest of the pool down. The new instance is started first,
+        /// then swapped in as soon as the old instance is not busy, and the old
+        /// instance is unloaded afterwards. The pool never drops below ServerCount
+        /// entries, so requests keep being served while the instance is replaced.
+        ///
+        /// Returns false if the new instance couldn't be started or the old one
+        /// stayed busy past the Timeout. In that case the old instance keeps
+        /// running and ErrorMessage holds the error.
+        /// </summary>
+        /// <param name="instance">zero-based index of the server to replace</param>
+        /// <returns>true if the instance was replaced. ErrorMessage has error otherwise</returns>
+        public bool RecycleServer(int instance)
+        {
+            if (instance < 0 || instance >= ServerCount)
+            {
+                ErrorMessage = "Invalid server instance: " + instance;
+                return false;
+            }
+
+            ComServerInstance oldServer;
+            lock (serverLoadLock)
+            {
+                if (!Servers.TryGetValue(instance, out oldServer))
+                {
+                    ErrorMessage = "Server instance " + instance + " is not loaded.";
+                    return false;
+                }
+            }
+
+            // Start the replacement before touching the old server so the slot is never empty
+            var newServer = LoadServer(instance);
+            if (newServer == null)
+                return false;
+
+            bool swapped = false;
+            int startTickCount = Environment.TickCount;
+            while (true)
+            {
+                lock (BusyLock)
+                {
+                    // pool was reloaded or this slot was replaced while we were starting up
+                    if (!IsCurrentServer(instance, oldServer))
+                    {
+                        ErrorMessage = "Server instance " + instance + " was replaced while recycling.";
+                        break;
+                    }
+
+                    // Requests are claimed under BusyLock, so an idle server can't be claimed while we swap
+                    if (oldServer == null || !oldServer.Busy)
+                    {
+                        lock (serverLoadLock)
+                            Servers[instance] = newServer;
+                        swapped = true;
+                        break;
+                    }
+                }
+
+                if (Environment.TickCount - startTickCount > Timeout * 1000)
+                {
+                    ErrorMessage = "Server instance " + instance + " stayed busy and couldn't be recycled.";
+                    break;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            // whichever instance is no longer in the pool gets shut down
+            var unloadServer = swapped ? oldServer : newServer;
+            if (unloadServer != null)
+            {
+                try
+                {
+                    unloadServer.UnloadServer();
+                }
+                catch
+                {
+                }
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
+        /// Recycles all servers one at a time so at most one extra instance
+        /// is running at any point and the pool keeps serving requests.
+        /// Continues with the remaining servers if one fails.
+        /// </summary>
+        /// <returns>false if any server failed to recycle. ErrorMessage has the last error</returns>
+        public bool RecycleServers()
+        {
+            bool result = true;
+            for (int x = 0; x < ServerCount; x++)
+            {
+                if (!RecycleServer(x))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given instance is still the one the pool holds for the index.
+        /// An instance that was swapped out by RecycleServer() must not be handed out anymore.
+        /// </summary>
+        private bool IsCurrentServer(int instance, ComServerInstance server)
+        {
+            ComServerInstance current;
+            lock (serverLoadLock)
+            {
+                if (!Servers.TryGetValue(instance, out current))
+                    return false;
+            }
+
+            return current == server;
         }
 
         /// <summary>
@@ -181,12 +300,13 @@
                 }
 
                 // Checked without the lock, then checked again under BusyLock so two requests
-                // can't claim the same server.
+                // can't claim the same server, and so an instance that RecycleServer() swapped
+                // out after it was read above isn't handed out.
                 if (server.Active && !server.Busy)
                 {
                     lock (BusyLock)
                     {
-                        if (server.Active && !server.Busy)
+                        if (server.Active && !server.Busy && IsCurrentServer(x, server))
                         {
                             server.BeginRequest(handler);
                             LastServerId = x;  // update last id for round robbing
@@ -232,8 +352,9 @@
         /// <returns></returns>
         public List<ComServerInstance> GetServerListSafe()
         {
-            // Copies the values into a new list, but Servers is read without a lock.
-            return Servers.Select((kv) => kv.Value).ToList();
+            // Copies the values under the lock since RecycleServer() can swap entries at any time
+            lock (serverLoadLock)
+                return Servers.Select((kv) => kv.Value).ToList();
         }
         #endregion
 
@@ -244,7 +365,12 @@
         public bool UnloadServers()
         {
             // Shutdown Server Threads and let them release their main objects (ie. server.Shutdown())
-            foreach (KeyValuePair<int, ComServerInstance> kv in Servers)
+            // iterate a snapshot since RecycleServer() can swap entries while we unload
+            List<KeyValuePair<int, ComServerInstance>> servers;
+            lock (serverLoadLock)
+                servers = Servers.ToList();
+
+            foreach (KeyValuePair<int, ComServerInstance> kv in servers)
             {
                 try
                 {
@@ -267,7 +393,9 @@
             if (Servers.Count < (instance + 1))
                 return true;
 
-            var cs = Servers[instance];
+            ComServerInstance cs;
+            lock (serverLoadLock)
+                cs = Servers[instance];
             if (cs == null)
                 return true;
 
